ItemCountUI can show its "have/need" count when it should not. If the node is switched off and an item is then assigned, the number appears by itself with no icon. If only the count was hidden, switching the node off and on brings it back. The count should appear only while the icon is on, an item is assigned and the count has not been hidden for that item. Assigning an item should still bring back a count that was hidden on its own. With no item, switching the node on should leave the count off.

The count label's visibility is written from several places, and none of them knows about the others. SetBagObjectInfo switches mLabNum on when it gets an item and off when it gets null. SetNodeActive switches both finalnode and mLabNum to whatever it is passed, and SetFalseCountActive switches the label off. Each call overwrites the label's state outright, so the last caller wins, even when an earlier call expressed something that should still hold.

The clearest failure is a hidden node that receives an item. Say the bag holds 3 of an item that needs 5. SetNodeActive(false) turns off the icon and the label. SetBagObjectInfo(info, 5) then runs Utils.SetActive(mLabNum, true) without asking whether the icon is on, so the label reads "3/5" next to an icon that this class left switched off. With the new lines the label is decided after SetItem from the icon's own active flag. If SetItem leaves that flag alone, the result is false and the label stays off until SetNodeActive(true).

The second failure runs the other way. Call SetBagObjectInfo(info, 5), then SetFalseCountActive(), then SetNodeActive(false) and SetNodeActive(true). Today the last call passes true straight to the label, so "3/5" comes back although the count was deliberately hidden and the item has not changed. Under the new lines mCountHidden is still true at that point, so the icon returns and the label does not.

Both have the same cause: three separate conditions are squeezed into one active flag on the label. The conditions are whether there is an item, whether the icon is on, and whether the count was hidden on its own. The fix is to let one method, RefreshCountActive, combine them, and have the three public methods change only their own condition before calling it. Patching each method with its own check would repeat the rule three times and leave it open to drifting apart again.

Of the three conditions, the item is already held in mBagObjectInfo and the icon's state sits on finalnode. Only the request to hide the count is lost today, so that is the only new field. I considered a second field recording the last value passed to SetNodeActive. I prefer reading finalnode.gameObject.activeSelf, because I do not know whether SetItem ever switches its own root on or off. If it does, a recorded value would go stale, while the active flag read afterwards still matches the icon. This does assume that Utils.SetActive on a Transform toggles the GameObject's own flag, which is probably so but worth confirming.

activeSelf is the right property here, not activeInHierarchy. A window may well fill in its items while a parent is still inactive; the crafting window, for one, activates the node around each of these items separately. With activeInHierarchy the label would be switched off during such a setup and nothing would switch it on again when the parent appears. The icon's own flag ignores the parents, so the label's flag is right by the time the parent is shown.

SetFalseCountActive needs a defined lifetime, because there is no matching method to undo it. At present SetBagObjectInfo with an item undoes it by turning the label on, and pages that assign items again with a new amount may depend on that. I keep this by clearing mCountHidden at the start of every assignment. Making the hide permanent would leave a caller no way to get the number back. So the hide lasts for the current assignment and survives toggling the node, but not a new call to SetBagObjectInfo.

The case without an item also becomes consistent. SetBagObjectInfo(null) turns the label off today, yet a following SetNodeActive(true) turns it on again, with its text cleared. Before any assignment the same call would show whatever text the label happens to carry. Now the label stays off in both situations until an item arrives. The SetItem calls keep their arguments, and the visibility is still settled before the text is refreshed, so the order of label first and text second is preserved.

For the ordinary path nothing should differ: an item assigned while the icon is on and the count not hidden gives a visible label, as now. The one behaviour a caller might notice unfavourably is using SetNodeActive(true) as a way to bring back a count hidden by SetFalseCountActive. I doubt anyone means to do that, but the callers of SetNodeActive still have to be checked for it. The public signatures stay as they are.

A test should pin the label's active flag through sequences of calls, since each single call already looks right alone. The main ones are node off then item assigned, which must give label off, and then node on, which must give label on with "3/5" for 3 held and 5 needed. Next comes count hidden, node off, node on, which must leave the label off, followed by a new assignment that shows it. Last is null assigned and then node on, where the label must stay off.

@@ -3,7 +3,8 @@
  * the given node and loads a FinalItemUI prefab beneath it. SetBagObjectInfo stores the item and
  * the needed amount, while OnRefreshCount and IsEnough read the current bag count by config ID on
  * every call. Icon clicks go to actionClickItem if it is set; otherwise they open an item tips
- * window.
+ * window. The count label shows only while the icon is on, an item is set and the count has not been
+ * hidden by SetFalseCountActive; RefreshCountActive is the one place that applies this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     FinalItemUI mFinalItemUI = null;
     BagObjectInfo mBagObjectInfo = null;
     int mNeedCount = 0;
+
+    /// <summary>
+    /// Set by SetFalseCountActive; lasts until the next SetBagObjectInfo.
+    /// </summary>
+    bool mCountHidden = false;
+
     public ItemCountUI(Transform _tr)
     {
         node = _tr;
@@ -43,16 +50,19 @@
     {
         mBagObjectInfo = _info;
         mNeedCount = _needCount;
+        // Hiding the count applies to one assignment only, so a new one starts with it allowed.
+        mCountHidden = false;
         if (_info != null)
         {
-            Utils.SetActive(mLabNum, true);
             mFinalItemUI.SetItem(_info, 1, _activeWhenNum);
         }
         else
         {
-            Utils.SetActive(mLabNum, false);
             mFinalItemUI.SetItem(null,_activeWhenNum);
         }
+
+        // Runs after SetItem so that the label follows the icon's final state.
+        RefreshCountActive();
         
         // For example, holding 3 of an item that needs 5 shows "3/5"; with no item the label is
         // cleared.
@@ -72,15 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the icon on or off and the count label with it. Switching on does not bring back a
+    /// count that has no item or was hidden by SetFalseCountActive.
+    /// </summary>
     public void SetNodeActive(bool _istrue)
     {
         Utils.SetActive(finalnode, _istrue);
-        Utils.SetActive(mLabNum, _istrue);
+        RefreshCountActive();
     }
 
+    /// <summary>
+    /// Hides only the count label. It stays hidden when the node is switched off and on, until the
+    /// next SetBagObjectInfo.
+    /// </summary>
     public void SetFalseCountActive()
     {
-        Utils.SetActive(mLabNum, false);
+        mCountHidden = true;
+        RefreshCountActive();
     }
 
     /// <summary>
@@ -94,6 +113,17 @@
         }
         int _count = BagManager.Instance.GetItemCountByConfigID(mBagObjectInfo.configID);
         return _count >= mNeedCount;
+    }
+
+    /// <summary>
+    /// Applies the label's visibility from the item, the hide request and the icon's state.
+    /// </summary>
+    void RefreshCountActive()
+    {
+        // activeSelf ignores inactive parents, so items can be filled in before a window is shown.
+        bool _iconActive = finalnode.gameObject.activeSelf;
+        bool _show = mBagObjectInfo != null && !mCountHidden && _iconActive;
+        Utils.SetActive(mLabNum, _show);
     }
 
     void OnClickItem(BagObjectInfo _go)
